The pending-restart fleet page lists one row per agent in whatever order the fleet service returns them. An operator cannot bring the agents that reboot soonest, the ones pending longest, or the ones that used the most snoozes to the top. Clicking a column header should sort the table by that column, and clicking it again should reverse the order. The chosen order should survive the live reloads the page already does, and rows with nothing to show in that column should not crowd the top. The reasons column can stay unsortable.

Today `RenderFleet` passes `fleet.Rows` straight to `RenderTable`, which writes one `tr` per row in the order the enumerable yields them. The header loop walks `ColumnKeys` and writes a plain `th` with the localised text at sequence numbers 57 and 58. Nothing reacts to a click. The page holds no state about ordering, so the view always mirrors the service's order. On a fleet of any size, that makes the page hard to use as the "who reboots next" answer its summary promises.

The component writes its markup by hand, so sorting has to be built the same way. I need a little state, a header that is clickable, and a step that orders the rows just before they render. The state is two fields: `_sortColumn`, a nullable index into `ColumnKeys` where null means "keep the service's order", and `_sortDescending`. An index fits better than a new enum of sortable columns because `ColumnKeys` is already the single source of column order. Its comment already warns that `RenderRow` follows the same order. I extend that comment to say the sort-key mapping follows it too, so anyone who moves a column knows there are now three places to change.

The reasons cell is a comma-joined list of translated codes and has no meaningful order. I mark it with a private const `ReasonsColumn = 3`, next to the array it indexes, rather than a bare 3 inside the header loop. Every other column gets a `button` inside its `th`. The button's `onclick` is `EventCallback.Factory.Create(this, () => ToggleSort(column))`. `EventCallback` lives in the components namespace that is already imported. Because the receiver is the component, Blazor re-renders it after the handler runs, so `ToggleSort` does not need to call `StateHasChanged`. `ToggleSort` flips the direction when the same column is clicked again. A new column starts ascending.

The loop has to change from `foreach` over keys to an indexed `for`, because the handler needs the column index. The lambda must capture a per-iteration copy, `var column = i`. It must not capture `i` itself, or every header would sort by the index the loop ended on. That would be a silent and confusing bug, so I put a short comment on the copy.

For accessibility and for tests, the `th` carries `aria-sort` with "none", "ascending" or "descending". The button's class becomes "restart-sort" plus " asc" or " desc" on the active column, so the stylesheet can draw an arrow without more markup. The button gets `type="button"` and a `data-testid` of "restart-fleet-sort", which matches how many other elements here are tagged. The reasons `th` keeps only its text, as it has today.

Sequence numbers need care. The existing comment says the ranges 0-18, 20-41, 50-59 and 60-96 never overlap, and the header reused 57 and 58. The header now has two branches and several attributes. I move the whole header onto a fresh range, 100-108: 100 for the `th`, 101 for the plain text in the reasons branch, and 102-108 for the attribute, the button and its content in the sortable branch. The numbers stay fixed per source position, which is what the diff algorithm relies on inside a loop. 57 and 58 simply become unused. The comment is rewritten to list the new range so it stays true. Attributes on the `th` (`aria-sort` at 102) come before any child content in that branch, as the render tree builder requires.

The ordering itself lives in a `Sorted` method. It returns the rows unchanged when `_sortColumn` is null, so a page nobody has clicked renders exactly as before. Otherwise it orders by whether the key is null first, then by the key, ascending or descending. I choose that two-step order over a plain `OrderBy` because the default comparer places null before every value. Ascending on "next action" would then open with all the rows that have no time at all, which is the opposite of what an operator sorting by next reboot wants. With the null test as the primary key, blanks stay at the bottom in both directions, and reversing the order brings the other end of the real values to the top. `OrderBy` and `ThenBy` are stable, so ties keep the service's order.

`SortKey` maps a column index to a value through a switch expression returning `object?`. The arms have no common type: strings, `DateTimeOffset` values, the `RestartState` enum and the snooze count. C# target-types the switch to the declared return type. Within any one column, every key has the same runtime type or is null, so the default object comparer can fall back to `IComparable` safely.

Hostname and operating system sort as their strings. Pending since and last reboot sort as their times. Snoozes sort by the count. State sorts by the enum's underlying value, not by the translated label, which probably follows the lifecycle order it was declared in. I accept that rather than re-localising inside a comparer.

The policy column sorts by `PolicyText(row)`, which is the text actually shown. A held-by row therefore sorts by its formatted held-by text and a policy-less row by the no-policy text, not by an invisible null. `SortKey` has to be an instance method because `PolicyText` uses `Localizer`.

"Next action" is the subtle column. The cell shows `RestartAt` if present. Otherwise it shows the state-specific text, plus the scheduled line when `NextScheduledRestart` is set. The key I use is `row.RestartAt ?? row.NextScheduledRestart`, the first concrete moment the cell shows. A row with no `RestartAt` but a schedule therefore sorts by its scheduled time, and a row with neither gets a null key and goes to the bottom.

Live reloads need nothing special. `_sortColumn` and `_sortDescending` are plain fields, and `LoadAsync` only sets `_fleet` and `_loadFailed`. The callback's `StateHasChanged` re-runs `BuildRenderTree`, which sorts the fresh rows with the same choice. The load-failed branch is tested before `_fleet`, so the sort state simply waits there until a later load succeeds. The tiles still receive the whole view and are unaffected. The empty-rows branch never calls `Sorted`.

For an example, take two rows the service returns in the order web-02, pending since 2024/05/01 10:00, then db-01, pending since 2024/04/20 08:00. Today the table always shows web-02 then db-01. Clicking "Pending since" renders db-01 first, with that header's `aria-sort` set to "ascending". A second click renders web-02 first, with "descending". Now add a third row, app-03, with neither `RestartAt` nor `NextScheduledRestart`, and sort by next action. Suppose web-02 has `RestartAt` 2024/05/02 22:00 and db-01 has only a schedule at 2024/05/02 03:00. Ascending gives db-01, web-02, app-03. Descending gives web-02, db-01, app-03, with app-03 last both times.

A test should check that the reasons header has no button and no `aria-sort`. It should check that the first click sorts ascending and a second click reverses. It should confirm that null keys stay at the bottom in both directions, using the next-action and last-reboot columns. It should confirm that a live reload keeps the chosen order, and that with no click the order matches the service's exactly.

@@ -44,8 +44,9 @@
     internal const string Path = "policies/restart/pending";
 
     /// <summary>
-    /// Header keys in display order; RenderRow emits its nine cells in this same order, so adding
-    /// or moving a column means changing both places.
+    /// Header keys in display order; RenderRow emits its nine cells in this same order and SortKey
+    /// maps the same indexes to sort values, so adding or moving a column means changing all three
+    /// places.
     /// </summary>
     private static readonly string[] ColumnKeys = new[]
     {
@@ -61,6 +62,12 @@
     };
 
     /// <summary>
+    /// Index of the reasons column in ColumnKeys; a joined list of localised codes has no useful
+    /// order, so it is the one header that does not sort.
+    /// </summary>
+    private const int ReasonsColumn = 3;
+
+    /// <summary>
     /// Only used to hand to RestartLive.WatchFleetAsync, which resolves what it needs from it.
     /// </summary>
     [Inject] private IServiceProvider Services { get; set; } = null!;
@@ -91,6 +98,12 @@
     /// gone.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// Index into ColumnKeys of the column the table is sorted by, or null to keep the order the
+    /// service returned. Kept across live reloads, since each render sorts the freshly loaded rows.
+    /// </summary>
+    private int? _sortColumn;
+    private bool _sortDescending;
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -181,7 +194,7 @@
         }
         else
         {
-            RenderTable(builder, fleet.Rows);
+            RenderTable(builder, Sorted(fleet.Rows));
         }
 
         builder.OpenElement(39, "p");
@@ -200,13 +213,30 @@
 
         builder.OpenElement(55, "thead");
         builder.OpenElement(56, "tr");
-        // Every th in this loop reuses sequence numbers 57 and 58; Blazor expects one fixed number
-        // per source position, and the ranges 0-18, 20-41, 50-59 and 60-96 never overlap across
-        // the methods.
-        foreach (var key in ColumnKeys)
-        {
-            builder.OpenElement(57, "th");
-            builder.AddContent(58, Localizer[key]);
+        // Every th in this loop reuses sequence numbers 100-108; Blazor expects one fixed number
+        // per source position, and the ranges 0-18, 20-41, 50-59, 60-96 and 100-108 never overlap
+        // across the methods.
+        for (var i = 0; i < ColumnKeys.Length; i++)
+        {
+            // Copied so each click handler keeps its own column rather than the loop's final index.
+            var column = i;
+            builder.OpenElement(100, "th");
+            if (column == ReasonsColumn)
+            {
+                builder.AddContent(101, Localizer[ColumnKeys[column]]);
+            }
+            else
+            {
+                var active = _sortColumn == column;
+                builder.AddAttribute(102, "aria-sort", !active ? "none" : _sortDescending ? "descending" : "ascending");
+                builder.OpenElement(103, "button");
+                builder.AddAttribute(104, "type", "button");
+                builder.AddAttribute(105, "class", !active ? "restart-sort" : _sortDescending ? "restart-sort desc" : "restart-sort asc");
+                builder.AddAttribute(106, "data-testid", "restart-fleet-sort");
+                builder.AddAttribute(107, "onclick", EventCallback.Factory.Create(this, () => ToggleSort(column)));
+                builder.AddContent(108, Localizer[ColumnKeys[column]]);
+                builder.CloseElement();
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -406,6 +436,57 @@
         _ => string.Empty,
     };
 
+    /// <summary>
+    /// A click on the active column reverses its direction; a click on another column sorts by it
+    /// ascending. The event callback re-renders the page afterwards.
+    /// </summary>
+    private void ToggleSort(int column)
+    {
+        if (_sortColumn == column)
+        {
+            _sortDescending = !_sortDescending;
+        }
+        else
+        {
+            _sortColumn = column;
+            _sortDescending = false;
+        }
+    }
+
+    private IEnumerable<RestartFleetRow> Sorted(IEnumerable<RestartFleetRow> rows)
+    {
+        if (_sortColumn is not { } column)
+        {
+            return rows;
+        }
+
+        // Rows without a value (no next action, no recorded reboot) go last in either direction, so
+        // flipping the order brings the other end of the real values to the top rather than blanks.
+        // OrderBy is stable, so ties keep the order the service returned.
+        var ordered = rows.OrderBy(r => SortKey(column, r) is null);
+        return _sortDescending
+            ? ordered.ThenByDescending(r => SortKey(column, r))
+            : ordered.ThenBy(r => SortKey(column, r));
+    }
+
+    /// <summary>
+    /// The value a column sorts by, indexed like ColumnKeys. Policy sorts by the text actually
+    /// shown, state by the enum value rather than its label, and next action by the earliest
+    /// concrete time the cell mentions.
+    /// </summary>
+    private object? SortKey(int column, RestartFleetRow row) => column switch
+    {
+        0 => row.Hostname,
+        1 => row.OperatingSystem,
+        2 => row.PendingSince,
+        4 => PolicyText(row),
+        5 => row.State,
+        6 => row.RestartAt ?? row.NextScheduledRestart,
+        7 => row.SnoozesUsed,
+        8 => row.LastBootTime,
+        _ => null,
+    };
+
     /// <inheritdoc />
     public ValueTask DisposeAsync()
     {
